Bringing the webcam application's window to the front raises it only once. As soon as the user clicks back into our own window, it can be covered again, which is awkward when both are needed side by side. Callers should be able to ask for the window to stay above other windows, and to end that later without the window taking focus. This must be opt-in: by default, raising behaves as it does today. The window must keep its position and size, and one that was already always-on-top by its own choice must stay that way afterwards.

BringToFront switches to the window it found and then calls SetWindowPos with an insert-after value of 0, which the comment there correctly identifies as HWND_TOP. That puts the window at the top of its group at that moment and nothing more. It gains no lasting property, so the next ordinary window the user activates can go straight over it.

That matters because of what the class is for. I know that the page for attaching webcam video constructs this class, so the user is probably working in two windows at once: the camera program and ours. Going back to our window to continue is the natural next step, and it is exactly the step that can hide the camera window if the two overlap.

Windows already has the right notion for this. Passing HWND_TOPMOST, which is -1, as the insert-after value places a window in the topmost group and keeps it there when it loses activation. Passing HWND_NOTOPMOST, which is -2, takes it out again. Calling the present raise repeatedly from a timer would be the alternative, but it would fight the user for focus and flicker, so I prefer the lasting state.

I make this a property, KeepOnTop, that starts as false, rather than a new parameter on the raising method. The wish to hold the window belongs to a stretch of work and not to a single call, and a property gives a clear place to end it. Switching it on takes effect the next time the window is brought to the top. Switching it off acts at once, because leaving a foreign window stuck above everything is the worse mistake.

The existing SetWindowPos declaration takes the insert-after handle as an int. For 0 that is harmless, but -1 and -2 are pointer-sized handle values, and in a 64-bit process I do not want to depend on how the upper half of a 32-bit argument arrives. The declaration is public, so changing its parameter type could break code elsewhere. I therefore add a second, non-public declaration that takes IntPtr and returns the success flag as a bool. A call with a literal 0 still binds to the int version.

With the option off, the values are the same as now: insert-after 0 and flags SWP_NOMOVE, SWP_NOSIZE and SWP_SHOWWINDOW, which combine to 0x43. With the option on, the flags are still 0x43 but the insert-after value becomes -1. The coordinates are zero in both cases and ignored because of the first two flags, so neither route moves or resizes the window.

Letting go needs more care than holding. The camera program may have an always-on-top setting of its own, and clearing that state blindly would undo a choice the user made there. So before holding the window I read its extended style and test the WS_EX_TOPMOST bit. An extended style of 0x100 gives 0 for that test, so the window is remembered as held by us. A style of 0x108 gives 8, so it is raised but not claimed, and switching the option off later leaves it alone.

A second raise while the option is on also finds the bit set, this time because of our own first call. The remembered handle is not overwritten or cleared in that case, so the claim survives and the window can still be released. If the camera program has been restarted in between, the new window has a different handle and normally no topmost bit, so it simply replaces the old one.

The remembered handle can go stale if the program closes while held. On release I look the window up again by the same class and caption, and touch it only if the result equals the remembered handle. That avoids changing an unrelated window which happens to have received a recycled handle. The price is that a window whose caption has changed in the meantime is not released; I accept that, since the class already treats such a window as absent.

Release uses HWND_NOTOPMOST with SWP_NOACTIVATE in place of SWP_SHOWWINDOW, giving flags 0x13. The user is typically in our window when the option goes off, and should not lose focus or see a hidden window appear. Windows still puts the window above the other ordinary ones at that moment, so it may stay in view until something else is activated. That seems the gentlest way to end the hold.

If SetWindowPos fails, for instance because the other program runs with higher rights, nothing is remembered, so there is nothing to undo. The public raising method returns false whatever happens, and I leave that alone because it is a separate question. One limit remains: the topmost state lives in the other program's window, so it outlasts us if we exit without switching the option off. The comment on the property has to say that plainly.

A test would need a small window with the expected class and caption. It should pin down that a raise with the default setting leaves the topmost bit clear, that a raise with the option on sets it, and that switching the option off clears it without changing the rectangle or the active window. It should also cover two raises followed by one release, and a window that was topmost beforehand and must still be so at the end.

@@ -2,6 +2,7 @@
  * Finds another application's top-level window by a fixed window class and caption through Win32
  * calls. IsManyCamRunning reports whether that window exists. BringToFront switches to the window,
  * raises it without moving or resizing it, then starts the executable of the process that owns it.
+ * With KeepOnTop set, the raised window also stays above other windows until KeepOnTop is cleared.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -18,6 +19,12 @@
         private const Int16 SWP_NOSIZE = 1;
         private const Int16 SWP_NOZORDER = 0X4;
         private const Int32 SWP_SHOWWINDOW = 0x0040;
+        private const Int32 SWP_NOACTIVATE = 0x0010;
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_EX_TOPMOST = 0x00000008;
+
+        private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+        private static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
 
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -37,6 +44,13 @@
 
         [DllImport("user32")]
         public static extern IntPtr SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int x, int Y, int cx, int cy, int wFlags);
+
+        // HWND_TOPMOST and HWND_NOTOPMOST are negative handles, so they are passed at pointer size.
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int Y, int cx, int cy, int wFlags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
 
         /// <summary>
@@ -77,10 +91,61 @@
 
 
 
+        private bool keepOnTop = false;
+
+        // The window this object made topmost, or zero when there is none to release.
+        private IntPtr heldWindow = IntPtr.Zero;
+
+        /// <summary>
+        /// When true, the window stays above other windows from the next time it is brought to the
+        /// top. Setting it to false releases the window at once. The state belongs to the other
+        /// program's window, so clear it before this program exits.
+        /// </summary>
+        public bool KeepOnTop
+        {
+            get
+            {
+                return (keepOnTop);
+            }
+            set
+            {
+                keepOnTop = value;
+                if (!keepOnTop)
+                {
+                    ReleaseFromTop();
+                }
+            }
+        }
+
+
         public bool BringManyCamToTop()
         {
             BringToFront(ClassName, CaptionName);
             return (false);
+        }
+
+
+        private void HoldOnTop(IntPtr window)
+        {
+            // A window that is topmost already is not claimed, so that releasing it later does not
+            // undo a setting of its own program. A claim from an earlier call is kept.
+            bool wasTopmost = (GetWindowLong(window, GWL_EXSTYLE) & WS_EX_TOPMOST) != 0;
+            bool placed = SetWindowPos(window, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_SHOWWINDOW);
+            if (placed && !wasTopmost)
+            {
+                heldWindow = window;
+            }
+        }
+
+
+        private void ReleaseFromTop()
+        {
+            // The handle may be stale if the other program has closed, so it is checked first.
+            if (heldWindow != IntPtr.Zero && FindWindow(ClassName, CaptionName) == heldWindow)
+            {
+                SetWindowPos(heldWindow, HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
+            }
+            heldWindow = IntPtr.Zero;
         }
 
 
@@ -98,9 +163,16 @@
 
 
                 SwitchToThisWindow(manycam, true);
-                // An insert-after handle of 0 is HWND_TOP, so the window is raised to the top. The
-                // zero coordinates are ignored because of SWP_NOMOVE and SWP_NOSIZE.
-                SetWindowPos(manycam, 0, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_SHOWWINDOW);
+                if (keepOnTop)
+                {
+                    HoldOnTop(manycam);
+                }
+                else
+                {
+                    // An insert-after handle of 0 is HWND_TOP, so the window is raised to the top.
+                    // The zero coordinates are ignored because of SWP_NOMOVE and SWP_NOSIZE.
+                    SetWindowPos(manycam, 0, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_SHOWWINDOW);
+                }
 
                 uint processId = 0;
                 // The owning process is looked up so its first module's path can be passed to
